A line item gets no action when the order property configured for its name holds extra arguments but no `is_productid`, even if the item's title identifies the product. The item is skipped without a log entry, so the customer gets no key for it.

Such an item should produce an action that carries the product arguments from the title together with those from the order property. Where both give the same argument, the order property's value should apply once. Items with no product ID in either source should still be skipped, and items that already produce an action should keep their arguments.

For each line item, the loop first asks `FindOrderProperty` for an argument string. It reads the title only when `String.IsNullOrEmpty(propVal)` holds. After that, an item whose `propVal` does not contain `is_productid` goes to `continue`. The title is therefore a fallback for a missing order property, but not for an order property that exists and says nothing about the product.

The lines further down show that such a property is meant to be useful. They fetch `subProd` through `FindJsonOrderProperty` and join it to `propVal`, and their comment gives `is_productid=5` and `is_features=1` as the two halves. The same comment says that both lookups use the same key. If the order property is set, `propVal` already equals `subProd`, so nothing is joined. If it is empty, `subProd` is empty too. In practice the join never runs, and the case it was written for has already been discarded.

Take an item whose order property is `is_features=1` and whose title is `?is_productid=5`. Today `propVal` becomes `is_features=1`, which is not empty, so the title is never read. The string has no `is_productid`, and the item is skipped. With the new condition, the title is read and gives `is_productid=5`. The item passes the filter, `subProd` is `is_features=1`, and the joined result is `is_productid=5&is_features=1`.

The cause is the question the first condition asks. What matters is whether the order property identifies a product, and the later filter already tests exactly that. I move that test into a small `HasProductID` helper and use it in both places, so that the fallback and the filter cannot disagree. The helper keeps the null-or-empty check and the `ToLower().Contains("is_productid")` comparison as they stand, so the filter accepts and rejects the same strings as before.

One alternative is to always read the title and always join both sources. I reject it because an order property that already contains `is_productid` is complete today, and adding title arguments to it would change what existing configurations produce. Another is to drop the second lookup and hold on to the first result. That would work, but `FindJsonOrderProperty` is given `sbLog` and probably writes its own log lines, so removing the call could change the log for no benefit here.

Once the join can really run, its weaknesses start to matter. It recognises a leading `&` on `subProd` but not a leading `?`, although the title code strips either character. An order property of `?is_features=1` would give `is_productid=5&?is_features=1`, where the second name would probably be read with the question mark in it. I therefore trim both characters from the start of the order arguments before joining.

Repeated names are the other weakness. With the title `?is_productid=5&is_features=1` and the order property `is_features=2`, plain concatenation gives `is_productid=5&is_features=1&is_features=2`. A name/value collection usually combines such repeats into one comma-separated value, which is unlikely to be a valid argument. `JoinArguments` instead drops any title pair whose name also occurs in the order property, so this input gives `is_productid=5&is_features=2`.

I let the order property win because the loop already consults it before the title, and because it is configured on the server for that item name. The product ID cannot be lost this way. The join is reached with differing strings only when the order property lacks `is_productid`, so no order pair can displace the title's product pair. Names are compared without regard to case, since `NameValueCollection` is case-insensitive by default and would otherwise still combine two spellings of one name.

Reading the title in more cases brings a small risk. The code calls `propVal.StartsWith` directly on the result of `GetValueString`. An item with an incomplete order property and no title is skipped quietly today, because its title is never read. If `GetValueString` can return null for a missing node, which I still have to check, that item would now throw. I fall back to `string.Empty` at that point, so the item reaches the filter and is skipped as it is now.

There is one visible consequence for configuration. If somebody has relied on an order property without `is_productid` to keep an item from producing an action, that will stop working when the title resolves to a product. I consider that use accidental, because nothing in these lines describes it and the join comment points the other way. An item whose title does not resolve to a product is still skipped.

The remaining cases keep their results. An order property such as `is_productid=5&is_features=1` satisfies `HasProductID` at once, the title is not read, and `subProd` equals `propVal`, so the string goes on untouched. An item with no order property still takes its arguments from the title, and `subProd` is empty, so `JoinArguments` is not called. The comment above the first lookup has to describe the new fallback, and the one above the join has to state which source wins.

Tests should pin down the `is_features=1` and `?is_productid=5` pair, expecting one action whose `urlArgs` is `is_productid=5&is_features=1`. A second case should give the same name in both sources, differing in case, and expect only the order property's value. A third should start the order property with `?`. Two more should guard the edges: a complete order property must leave `urlArgs` exactly as configured, and an item with no product ID in either source must produce no action while later items are still processed.

@@ -341,15 +341,19 @@
                     WriteLogLine(sbLog, "   Line Item:");
                     WriteLog(sbLog);
 
-                    // The arguments come from the order property for the item's name; otherwise
-                    // from the title. A title starting with & or ? is used directly with that
+                    // The order property for the item's name is used alone when it contains
+                    // is_productid. Otherwise the product arguments come from the title, and the
+                    // order property, if there is one, is joined to them further down.
+                    // A title starting with & or ? is used directly with that
                     // character dropped, e.g. "?is_productid=5" gives "is_productid=5"; any other
                     // title is looked up in FIXED_CONFIG_DOMAIN.
                     string propVal = FindOrderProperty(lineItem, sbLog);
                     
-                    if (String.IsNullOrEmpty(propVal))
-                    {
-                        propVal = GetValueString(GetNode(lineItem, "title"));
+                    if (!HasProductID(propVal))
+                    {
+                        // An item without a title must reach the filter below and be skipped
+                        // there, not end the loop with an exception.
+                        propVal = GetValueString(GetNode(lineItem, "title")) ?? string.Empty;
                         if (propVal.StartsWith("&") || propVal.StartsWith("?"))
                         {
                             propVal = propVal.Substring(1);
@@ -371,22 +375,19 @@
                     // Only items whose arguments contain is_productid, compared
                     // case-insensitively, produce an action; all other items are skipped without a
                     // log entry.
-                    if (String.IsNullOrEmpty(propVal) || !propVal.ToLower().Contains("is_productid"))
+                    if (!HasProductID(propVal))
                     {
                         continue;
                     }
 
                     string subProd = FindJsonOrderProperty(lineItem, sbLog);
-                    // Both lookups use the same key, so subProd is appended only when it differs.
-                    // They are joined with & unless subProd already starts with one, e.g.
-                    // "is_productid=5" and "is_features=1" give "is_productid=5&is_features=1".
+                    // Both lookups use the same key, so subProd differs from propVal only when the
+                    // product arguments came from the title. The two are then joined, e.g.
+                    // "is_productid=5" and "is_features=1" give "is_productid=5&is_features=1";
+                    // for a name present in both, the order property wins.
                     if (!String.IsNullOrEmpty(subProd) && subProd != propVal)
                     {
-                        if (!subProd.StartsWith("&"))
-                        {
-                            propVal = propVal + "&";
-                        }
-                        propVal = propVal + subProd;
+                        propVal = JoinArguments(propVal, subProd);
                     }
                     
 
@@ -444,6 +445,51 @@
                 logMessage = Convert.ToString(sbLog);
             }
             return listRet;
+        }
+
+        /// <summary>
+        /// Tells whether an argument string contains is_productid, compared case-insensitively.
+        /// </summary>
+        private static bool HasProductID(string args)
+        {
+            return !String.IsNullOrEmpty(args) && args.ToLower().Contains("is_productid");
+        }
+
+        /// <summary>
+        /// Joins the product arguments with those of the order property. A product argument whose
+        /// name also occurs in the order property is dropped, so each name keeps a single value.
+        /// </summary>
+        private static string JoinArguments(string productArgs, string orderArgs)
+        {
+            char[] separator = new char[] { '&' };
+            string[] orderPairs = orderArgs.TrimStart(new char[] { '&', '?' }).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> orderNames = new List<string>();
+            foreach (string pair in orderPairs)
+            {
+                orderNames.Add(GetArgumentName(pair));
+            }
+
+            List<string> joined = new List<string>();
+            foreach (string pair in productArgs.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!orderNames.Contains(GetArgumentName(pair)))
+                {
+                    joined.Add(pair);
+                }
+            }
+            joined.AddRange(orderPairs);
+            return String.Join("&", joined);
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of one name=value pair; a pair without '=' is all name.
+        /// </summary>
+        private static string GetArgumentName(string pair)
+        {
+            int pos = pair.IndexOf('=');
+            string name = (pos < 0) ? pair : pair.Substring(0, pos);
+            return name.Trim().ToLowerInvariant();
         }
 
         /// <summary>
